The load import is only tested with a load file that has a single delivery. A shipper's load can carry several deliveries, and each one should end up as its own CT-e. Nothing today would notice if the NF-e of two recipients were mixed into one document, or if a recipient were left out.

Please cover a load with two deliveries to different recipients, from import to authorisation and stored XML. Also check that the amounts, cargo value and gross weight of each delivery stay separate. The single-delivery load must remain covered with all its present checks.

The tests build their load file with Carga, which takes two keys and always writes one dadosLocalEntrega element holding notes 901 and 902 for the recipient 33444555000181. The format itself treats the delivery as something that can repeat, since the screen test calls Single on DadosLocalEntrega before it fills in the freight. So the collection exists, but only ever with one item in it, and the rule "one CT-e per delivery" is never really exercised.

That matters because with one delivery several wrong behaviours look the same as the right one. An import that takes only the first delivery passes. An import that gathers every note of the load into one document passes too. The closing message "CT-e's gerados: 1 de 1", the single note of model 57 and the two keys in document order hold in all those cases.

With values: today the file yields one request whose notes are 1000.50 and 2000.00, a cargo value of 3000.50 and a gross weight of 120.5 plus 80, which is 200.5. Suppose the mapping summed over the whole load instead of over the delivery. The result would still be 3000.50 and 200.5, because the load and the delivery are the same set of notes.

I add a second delivery to the recipient 44555666000181 with one note, 903, worth 750.25 and weighing 35.5. Now the same mistake gives 3750.75 and 236, while the correct result is two requests, one with 3000.50 and 200.5 and another with 750.25 and 35.5. Giving the second delivery a different number of notes also lets the test tell the two requests apart without depending on the order in which the mapper returns them.

For the data I prefer a small description of a delivery and its notes over more string parameters on Carga. With two keys as parameters, the amounts, weights and recipient are buried in the method body, and a second delivery would need either a second copy of the XML or a long list of positional strings. If the description is used for registering the partner, writing the file and checking the result, the three cannot drift apart. The amounts stay as text, exactly as the file has them now, so no culture can touch them on the way into the file.

For the screen test I turn the existing case into a theory over the number of deliveries, one and two. A separate copy of the method would repeat the database, the stand-in, the culture handling and the reflection calls just to change a few counts. With the theory, the one-delivery run still registers the same partner, writes the same two notes and makes the same checks, and the two-delivery run goes through the same path. The method name speaks of a load with two NF-e, which is not true of a load with three, so I rename it after what it now proves. A test filter that uses the old name would need adjusting.

Registering the partner moves into a helper because it now happens once per delivery. It keeps the same address, city code and country code. Both recipients are in the same city on purpose: 4106902 is a code the test already relies on finding exactly once in the seeded data, and I have no reason to depend on another. The two registrations differ in CNPJ, company name and state registration, so any uniqueness rule on those is respected. The new CNPJ has correct check digits, in case the registration or the generation validates them.

In the import dialog, the freight and the payer have to be set for every recipient, not just one. I check the number of delivery locations against the number requested before the loop. Without that check, replacing Single with a loop would quietly accept a file that was read with no deliveries or with too many. The freight stays at 500 for each, and the payer stays at 0.

The expected summary becomes "CT-e's gerados: 1 de 1" for the first run and "CT-e's gerados: 2 de 2" for the second. I infer the second text from the form of the first: the message probably counts generated documents against requested ones. If the screen counted something else, the collected messages are already the assertion text, so the cause would show at once.

On the database side, the Single on model 57 becomes an exact count. Every CT-e found must have status 100, a protocol number of 15 characters and a stored XML containing cteProc, so no check is lost for the single case. I then ask that, for each delivery, exactly one stored XML contains all of its keys. That alone would not exclude foreign keys in the same document, so the stricter comparison belongs to what the stand-in received.

There, for each delivery, I look for the one CTe whose dest element has the recipient's CNPJ, and compare its whole list of keys with the delivery's keys in file order. For the first recipient that is the keys of 901 and 902; for the second it is only the key of 903. An extra, missing or swapped key fails the comparison. Looking up by recipient rather than by position avoids claiming anything about the order of sending, which this test has no reason to fix. It does rely on dest holding a CNPJ child, which is the CT-e layout for a company recipient.

The load number is something both documents share, so each of them must carry "Numero da Carga: 7788" in its observation. The sent count is checked as well; otherwise an unexpected third document would slip past lookups that only search for the known recipients.

The test that reads the file with a dot decimal separator is the natural place for the split of amounts, because it looks at the request directly and needs no window. It now reads the load with two deliveries, demands two requests, and checks the amounts, cargo value and gross weight of the single-note request. The request with two notes then goes through the assertions that were already there. The one-delivery mapping is probably still exercised through the screen run, which presumably uses the same mapper; the exact count of CT-e there would reveal an extra request.

Some comments stop being true and need mending: the class summary speaks of one delivery and one CT-e, and the ones in Carga list the two fixed notes. The text of the single-delivery file should come out character for character as before, since the fixed parts around the recipient and the notes keep their order and only their values come from the description. That leaves the new delivery as the only new thing under test.

@@ -15,15 +15,18 @@
 namespace Cadastros.Tests
 {
     /// <summary>
-    /// A load (the shipper's load file: load number, carrier, one delivery carrying two NF-e) imported on the CT-e
-    /// screen ("Importar Dados dos Arquivos XML") becomes one CT-e, generated and sent: the SEFAZ stand-in authorises
-    /// it with both NF-e, and its XML is stored.
+    /// A load (the shipper's load file: load number, carrier, deliveries carrying NF-e) imported on the CT-e screen
+    /// ("Importar Dados dos Arquivos XML") becomes one CT-e per delivery, generated and sent: the SEFAZ stand-in
+    /// authorises each with the NF-e of its own delivery, and its XML is stored.
     /// </summary>
     [Collection("Banco de dados")]
     public class OrdemCargaTests
     {
-        [Fact]
-        public void CargaComDuasNFeViraCTeAutorizadoComOXmlGuardado()
+        /// <summary>The load with only its first delivery (two NF-e), and with the second one (one NF-e) as well.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CadaEntregaDaCargaViraCTeAutorizadoComOXmlGuardado(int quantidade)
         {
             // Saved so finally can restore the thread's culture whatever the test does.
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
@@ -41,25 +44,10 @@
                     Telas.MantemConfiguracaoDoDominio();
                     int idEmitente, idOperacao, idCliente;
                     CTeTests.Cadastra(out idEmitente, out idOperacao, out idCliente);
-                    using (var db = new ZalroLixEntities())
-                    {
-                        // Its cpfcnpj and city code match the recipient written in Carga.
-                        var loja = parceiro.Createparceiro(0, "LOJA DESTINO LTDA", "LOJA", "J", true, false, false, false);
-                        loja.cpfcnpj = "33444555000181";
-                        loja.inscricaoestadual = "9876543210";
-                        loja.logradouro = "RUA C";
-                        loja.numero = "30";
-                        loja.bairro = "CENTRO";
-                        loja.cep = "80000000";
-                        // Single requires exactly one city with this national code in the seeded
-                        // data, and likewise for the country below.
-                        loja.idCidade = db.cidade.Single(c => c.codnacional == 4106902).id;
-                        loja.idPais = db.pais.Single(p => p.codnacional == 1058).id;
-                        db.parceiro.AddObject(loja);
-                        db.SaveChanges();
-                    }
-                    string chave1 = Chave(901), chave2 = Chave(902);
-                    File.WriteAllText(arquivo, Carga(chave1, chave2));
+                    var entregas = Entregas(quantidade);
+                    foreach (var entrega in entregas)
+                        CadastraLoja(entrega);
+                    File.WriteAllText(arquivo, Carga(entregas));
 
                     var tela = new ucEmissaoCte();
                     using (Form janela = Funcoes.exibeUserControl(tela, false, false, false, "Emissão de CT-e"))
@@ -72,10 +60,14 @@
                             // What the load-file button does with the chosen file; then the freight and payer typed in the
                             // recipients' grid, and "Gerar CT-e's".
                             importar.ArquivoSellerioCarregar = new Sellerio.loteCarga().carregar(arquivo);
-                            // Single: the file written by Carga has exactly one delivery location.
-                            var destinatario = importar.ArquivoSellerioCarregar.DadosCarga.DadosLocalEntrega.Single().DadosDestinatario;
-                            destinatario.valorFrete = 500m;
-                            destinatario.tomadorServico = 0;
+                            var locais = importar.ArquivoSellerioCarregar.DadosCarga.DadosLocalEntrega.ToList();
+                            // The file written by Carga has one delivery location per delivery.
+                            Assert.Equal(quantidade, locais.Count);
+                            foreach (var local in locais)
+                            {
+                                local.DadosDestinatario.valorFrete = 500m;
+                                local.DadosDestinatario.tomadorServico = 0;
+                            }
                             // The private click handler is called by reflection with the usual
                             // sender and EventArgs; GetMethod returns null if no such method
                             // exists, and Invoke then fails.
@@ -91,26 +83,44 @@
                         });
                         // On failure the collected messages, joined by " | ", become the assertion
                         // message.
-                        Assert.True(mensagens.Any(m => m.Contains("CT-e's gerados: 1 de 1")), string.Join(" | ", mensagens));
+                        string resumo = "CT-e's gerados: " + quantidade + " de " + quantidade;
+                        Assert.True(mensagens.Any(m => m.Contains(resumo)), string.Join(" | ", mensagens));
                     }
 
                     using (var db = new ZalroLixEntities())
                     {
-                        // Only one note of model 57, the CT-e model, may exist after the import.
-                        var cte = db.notafiscal.Single(n => n.modelo == "57");
-                        // cStat 100 is the authorised status; the reason text is shown if not.
-                        Assert.True(cte.nfeCstat == 100, cte.nfeCstat + " - " + cte.nfeMotivo);
-                        // The stored protocol number must have 15 characters.
-                        Assert.Equal(15, cte.nfeProt.Length);
-                        Assert.Contains("cteProc", db.NFArquivos.Single(a => a.idNotaFiscal == cte.id).arquivoXML);
-                    }
-                    var enviado = sefaz.Recebidos.Single(d => d.Name.LocalName == "CTe");
-                    // The keys are taken in document order, so they must match the file's order:
-                    // 901, then 902.
-                    var chaves = enviado.Descendants().Where(e => e.Name.LocalName == "chave").Select(e => e.Value).ToList();
-                    Assert.Equal(new[] { chave1, chave2 }, chaves);
-                    // The load number 7788 from the file must reach the observation text.
-                    Assert.Contains(enviado.Descendants(), e => e.Name.LocalName == "xObs" && e.Value.Contains("Numero da Carga: 7788"));
+                        // Only one note of model 57, the CT-e model, per delivery may exist after the import.
+                        var ctes = db.notafiscal.Where(n => n.modelo == "57").ToList();
+                        Assert.Equal(quantidade, ctes.Count);
+                        var guardados = new List<string>();
+                        foreach (var cte in ctes)
+                        {
+                            // cStat 100 is the authorised status; the reason text is shown if not.
+                            Assert.True(cte.nfeCstat == 100, cte.nfeCstat + " - " + cte.nfeMotivo);
+                            // The stored protocol number must have 15 characters.
+                            Assert.Equal(15, cte.nfeProt.Length);
+                            string xml = db.NFArquivos.Single(a => a.idNotaFiscal == cte.id).arquivoXML;
+                            Assert.Contains("cteProc", xml);
+                            guardados.Add(xml);
+                        }
+                        // The keys of each delivery are together in exactly one stored XML.
+                        foreach (var entrega in entregas)
+                            Assert.Single(guardados, x => entrega.Notas.All(n => x.Contains(n.Chave)));
+                    }
+                    var enviados = sefaz.Recebidos.Where(d => d.Name.LocalName == "CTe").ToList();
+                    Assert.Equal(quantidade, enviados.Count);
+                    foreach (var entrega in entregas)
+                    {
+                        // Found by recipient, so the order of sending does not matter.
+                        var enviado = enviados.Single(d => d.Descendants().Any(e =>
+                            e.Name.LocalName == "CNPJ" && e.Parent.Name.LocalName == "dest" && e.Value == entrega.Cnpj));
+                        // The keys are taken in document order, so they must match the file's order,
+                        // with no key of another delivery among them.
+                        var chaves = enviado.Descendants().Where(e => e.Name.LocalName == "chave").Select(e => e.Value).ToList();
+                        Assert.Equal(entrega.Notas.Select(n => n.Chave).ToList(), chaves);
+                        // The load number 7788 from the file must reach the observation text.
+                        Assert.Contains(enviado.Descendants(), e => e.Name.LocalName == "xObs" && e.Value.Contains("Numero da Carga: 7788"));
+                    }
                 }
             }
             finally
@@ -124,8 +134,8 @@
         }
 
         /// <summary>
-        /// The same load file read under a culture with a dot decimal separator: the CT-e request built from it carries
-        /// the notes' amounts and the cargo value as written in the file.
+        /// The load file with two deliveries read under a culture with a dot decimal separator: the CT-e request built
+        /// from each delivery carries its own notes' amounts and cargo value as written in the file.
         /// </summary>
         [Fact]
         public void CargaLidaComPontoDecimalMantemValoresDasNotas()
@@ -139,9 +149,17 @@
                 using (new BancoTeste())
                 using (var db = new ZalroLixEntities())
                 {
-                    File.WriteAllText(arquivo, Carga(Chave(901), Chave(902)));
-                    // Single: one delivery yields one request.
-                    var requisicao = GeracaoCTeRequestMapper.FromSellerio(new Sellerio.loteCarga().carregar(arquivo), 0, db).Single();
+                    File.WriteAllText(arquivo, Carga(Entregas(2)));
+                    var requisicoes = GeracaoCTeRequestMapper.FromSellerio(new Sellerio.loteCarga().carregar(arquivo), 0, db).ToList();
+                    // Each delivery yields one request.
+                    Assert.Equal(2, requisicoes.Count);
+                    // The second delivery has a single note, so its request holds only that note's values.
+                    var segunda = requisicoes.Single(r => r.Notas.Count() == 1);
+                    Assert.Equal(new[] { 750.25m }, segunda.Notas.Select(n => n.valorNFe));
+                    Assert.Equal(750.25m, segunda.ValorCarga);
+                    Assert.Equal(35.5m, segunda.Carga.Single(c => c.TipoMedida == "PESO BRUTO").Quantidade);
+                    // The first delivery has two notes.
+                    var requisicao = requisicoes.Single(r => r.Notas.Count() == 2);
                     // The file writes these amounts as 1000.50 and 2000.00.
                     Assert.Equal(new[] { 1000.50m, 2000.00m }, requisicao.Notas.Select(n => n.valorNFe));
                     // 1000.50 + 2000.00 = 3000.50, the sum of the notes' amounts.
@@ -214,6 +232,55 @@
             return mensagens;
         }
 
+        /// <summary>A delivery of the load: its recipient and the NF-e carried to it.</summary>
+        private class Entrega
+        {
+            public string Cnpj, RazaoSocial, InscricaoEstadual;
+            public Nota[] Notas;
+        }
+
+        /// <summary>An NF-e of a delivery; amount and gross weight are the text written in the load file.</summary>
+        private class Nota
+        {
+            public string Chave, Numero, Valor, Peso;
+        }
+
+        /// <summary>The first deliveries of the load, up to two: one with two NF-e, then one with a single NF-e.</summary>
+        private static Entrega[] Entregas(int quantidade)
+        {
+            var primeira = new Entrega { Cnpj = "33444555000181", RazaoSocial = "LOJA DESTINO LTDA", InscricaoEstadual = "9876543210" };
+            primeira.Notas = new[]
+            {
+                new Nota { Chave = Chave(901), Numero = "901", Valor = "1000.50", Peso = "120.5" },
+                new Nota { Chave = Chave(902), Numero = "902", Valor = "2000.00", Peso = "80" }
+            };
+            var segunda = new Entrega { Cnpj = "44555666000181", RazaoSocial = "SEGUNDA LOJA LTDA", InscricaoEstadual = "1234567850" };
+            segunda.Notas = new[] { new Nota { Chave = Chave(903), Numero = "903", Valor = "750.25", Peso = "35.5" } };
+            return new[] { primeira, segunda }.Take(quantidade).ToArray();
+        }
+
+        /// <summary>Registers the recipient of the delivery as a partner.</summary>
+        private static void CadastraLoja(Entrega entrega)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                // Its cpfcnpj and city code match the recipient written in Carga.
+                var loja = parceiro.Createparceiro(0, entrega.RazaoSocial, "LOJA", "J", true, false, false, false);
+                loja.cpfcnpj = entrega.Cnpj;
+                loja.inscricaoestadual = entrega.InscricaoEstadual;
+                loja.logradouro = "RUA C";
+                loja.numero = "30";
+                loja.bairro = "CENTRO";
+                loja.cep = "80000000";
+                // Single requires exactly one city with this national code in the seeded
+                // data, and likewise for the country below.
+                loja.idCidade = db.cidade.Single(c => c.codnacional == 4106902).id;
+                loja.idPais = db.pais.Single(p => p.codnacional == 1058).id;
+                db.parceiro.AddObject(loja);
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>An NF-e key of the client (Paraná, model 55, series 1) with the given number and its check digit.</summary>
         private static string Chave(int numero)
         {
@@ -232,23 +299,23 @@
             return chave + (soma % 11 < 2 ? 0 : 11 - soma % 11);
         }
 
-        /// <summary>The load file: load 7788 of the client, carried by the branch, one delivery with the two NF-e.</summary>
-        private static string Carga(string chave1, string chave2)
-        {
-            // Each note has 10 volumes; the two are 901 with 1000.50 and 120.5, and 902 with
-            // 2000.00 and 80.
-            string nfe(string chave, string numero, string valor, string peso) =>
-                "<dadosNFe><chaveAcesso>" + chave + "</chaveAcesso><numeroNf>" + numero + "</numeroNf><serie>1</serie><valorNf>" + valor +
-                "</valorNf><quantidadeVolumes>10</quantidadeVolumes><pesoBruto>" + peso + "</pesoBruto></dadosNFe>";
-            // The emitter CNPJ matches the one inside the keys from Chave, and the recipient
-            // matches the partner seeded in the first test.
+        /// <summary>The load file: load 7788 of the client, carried by the branch, with the given deliveries.</summary>
+        private static string Carga(Entrega[] entregas)
+        {
+            // Each note has 10 volumes; everything else that varies comes from the delivery.
+            string nfe(Nota nota) =>
+                "<dadosNFe><chaveAcesso>" + nota.Chave + "</chaveAcesso><numeroNf>" + nota.Numero + "</numeroNf><serie>1</serie><valorNf>" + nota.Valor +
+                "</valorNf><quantidadeVolumes>10</quantidadeVolumes><pesoBruto>" + nota.Peso + "</pesoBruto></dadosNFe>";
+            string localEntrega(Entrega entrega) =>
+                "<dadosLocalEntrega><cnpj>" + entrega.Cnpj + "</cnpj><codigoMunicipio>4106902</codigoMunicipio><uf>PR</uf><dadosDestinatario>" +
+                "<cnpj>" + entrega.Cnpj + "</cnpj><razaoSocial>" + entrega.RazaoSocial + "</razaoSocial><codigoMunicipio>4106902</codigoMunicipio>" +
+                string.Concat(entrega.Notas.Select(n => nfe(n))) + "</dadosDestinatario></dadosLocalEntrega>";
+            // The emitter CNPJ matches the one inside the keys from Chave, and each recipient
+            // matches the partner registered by CadastraLoja.
             return "<loteCarga><dadosCarga><versao>1.00</versao><numeroCarga>7788</numeroCarga><produtoPredominante>CONFECCOES</produtoPredominante>" +
                 "<dadosTransportador><cnpj>12345678000195</cnpj><razaoSocial>TRANSPORTES TESTE LTDA</razaoSocial><uf>PR</uf></dadosTransportador>" +
                 "<dadosEmitente><cnpj>11222333000181</cnpj><razaoSocial>CLIENTE UM LTDA</razaoSocial><codigoMunicipio>4106902</codigoMunicipio><uf>PR</uf></dadosEmitente>" +
-                "<dadosLocalEntrega><cnpj>33444555000181</cnpj><codigoMunicipio>4106902</codigoMunicipio><uf>PR</uf><dadosDestinatario>" +
-                "<cnpj>33444555000181</cnpj><razaoSocial>LOJA DESTINO LTDA</razaoSocial><codigoMunicipio>4106902</codigoMunicipio>" +
-                nfe(chave1, "901", "1000.50", "120.5") + nfe(chave2, "902", "2000.00", "80") +
-                "</dadosDestinatario></dadosLocalEntrega></dadosCarga></loteCarga>";
+                string.Concat(entregas.Select(e => localEntrega(e))) + "</dadosCarga></loteCarga>";
         }
     }
 }
